The test helper that starts the host program as its own process has no bound on how long it waits. If the host hangs or never exits, the test run stalls with no clue why. It can also deadlock: it types every line before it reads any standard output, so a host that prints more than a pipe holds blocks both sides. A host that exits before taking all its lines makes the typing throw, and its output is lost.

Wanted: a hung host is killed, together with any process it started, after a generous default time that a caller can also set. The failure should report what the host printed until then. Normal runs must return exactly what they return today.

RunProcessIn starts `dotnet ValheimAviation.Host.dll <root>` with all three standard streams redirected. It begins reading standard error asynchronously. It writes every line to standard input and closes it, then calls `host.StandardOutput.ReadToEnd()`, then `host.WaitForExit()`, and returns the output followed by `errors.Result`. RunProcess is the same call with the test binaries' folder. Tests use these for the "fresh process" cases: a second start on the same root in the boot tests, the flight recorder run, and the appearance test that starts a bare folder with a missing plug-in.

There are three weaknesses here, and all come from how the streams are handled. First, nothing is bounded. `ReadToEnd()` and `WaitForExit()` with no argument wait forever. A host that deadlocks in its own loop, waits for input it never gets, or spins in a scripted "wait" therefore holds the whole test run. Nothing reports which test is stuck or what the host had printed.

Second, the order of the reads invites a pipe deadlock. Standard error is drained from the start, but standard output is only read after the last line is written. The host prints as it works through its lines, and a boot plus a spawn plus a flight prints a fair amount. Once that output passes the pipe's buffer, the host blocks on its write and stops reading its input. If enough lines remain, our `WriteLine` then blocks on a full input pipe, and neither side moves.

Third, if the host exits before reading all its lines, for example because it fails to load, the next `WriteLine` or the `Close` throws an IOException on the broken pipe. The caller then gets an exception and none of the text that would explain the exit.

My fix is to start reading both outputs immediately and to type the lines on a background task. Then wait for all three with a time limit, and after that wait for the process itself with whatever time is left. Typing on its own task matters: if the host stops reading input, a blocked `WriteLine` would otherwise hold the calling thread outside any timeout. The typing helper catches IOException, and ObjectDisposedException for the case where the process is disposed while the task is still blocked. The host stopping its input is not a failure of the run; its output tells why it stopped.

Another route exists: `BeginOutputReadLine` with event handlers and `WaitForExit(int)`. That splits output into lines and needs a StringBuilder, handlers and a final parameterless `WaitForExit()` to flush the events. It also changes line endings in what callers receive. `ReadToEndAsync` on both streams keeps the exact text the callers get today, so `output + errors` is built the same way. The error side already uses it, so the style matches.

On a timeout, the host is killed with `Kill(true)`, which takes down the process tree. The host may start processes of its own, and if one of them inherited the output pipes, the reads would never end. After the kill, the pipes close, so both read tasks complete. I wait a short, fixed time for them so I can put the printed text into the TimeoutException message. That text is what makes a hang diagnosable. The kill can race with the host exiting on its own, so InvalidOperationException is caught there. The drain wait has its own bound, so a pipe held open elsewhere cannot stall the failure either. A read that faulted yields a placeholder instead of masking the timeout.

The default time is five minutes. That is far beyond any scripted boot and flight, so only a host that is really stuck reaches it. Tests get a way to choose their own limit: new overloads of RunProcess and RunProcessIn that take a TimeSpan ahead of the lines. I put the timeout before the `params` array so existing calls cannot bind to the new overloads. The appearance test's `RunProcessIn(bare, RootWith("missing"), spawn)` and the flight recorder's `RunProcess(root, "devcommands", ...)` pass strings or a string array after the root, never a TimeSpan, so they resolve to the old signatures. Those now forward with the default. A zero or negative timeout is rejected up front with ArgumentOutOfRangeException, because `Task.Wait` would treat some negative values as "forever" and others as an error.

The whole wait should be one budget, not two. I start a Stopwatch before `Process.Start`. The wait on the streams uses the full timeout, and the process wait gets only what is left of it, clamped to zero and to int range. Normally both outputs end when the host exits, so `WaitForExit` with the remainder returns at once. If a host closed its outputs and kept running, the remaining time still bounds it.

Take a normal call, `RunProcess(root, "devcommands", "aviation_spawn", "wait 2", "move 0 32 5", ...)`. Today the lines are typed, everything the host printed comes back, and then whatever it wrote to standard error. With the new code the lines reach the host in the same order, the input is closed the same way, and the return is `output.Result + errors.Result`, the same string. The only difference is that the reading overlaps the typing.

Now a host that hangs after its "wait" lines. Today the test never returns. With the new code, after five minutes the host and its children are killed. The caller gets a TimeoutException whose message names the root, states the limit ("00:05:00"), and ends with everything the host printed until the kill, for example its boot lines and the spawn. A host that exits after its first line no longer surfaces as an IOException from inside the helper. The caller gets the host's own printed reason as the return value and can assert on it.

The CreatureHit, NewRoot, DeleteRoot, Start, Run and Dispose members are untouched. The in-process session keeps its console redirection exactly as it is. The added `using System.Threading.Tasks;` is needed for Task, Task<string> and Task.WhenAll. The `var errors` of today becomes an explicit Task<string> next to `output`.

A test should pin down three things. A normal RunProcess still returns the same text as before. A host given a line that makes it wait longer than a short explicit timeout ends in a TimeoutException carrying its earlier output, and leaves no process behind. A host that quits early returns its printed reason instead of throwing. The existing process tests keep covering the first case as they stand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using ValheimAviation.Host;
 
@@ -19,6 +20,15 @@
         private readonly bool _ownsRoot;
 
         /// <summary>
+        /// How long a host process started by RunProcess may take to read its lines, print and exit before it is
+        /// killed: far more than any boot and flight the tests script, so only a host that hangs ever meets it.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long a killed host's outputs are given to close, so that what it printed can be reported.</summary>
+        private static readonly TimeSpan DrainAfterKill = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The plug-in binds its config once a process (AviationConfig.Bind), taking the values current then as
         /// its defaults. The tests' process binds it as it loads, before any test sets a setting's override, so
         /// that an override never becomes the value of the boots after it.
@@ -95,16 +105,38 @@
 
         /// <summary>
         /// Starts the host program itself as a new process on the loader root <paramref name="root"/>, types the
-        /// lines into it and returns all it printed: a fresh process, as each start of the game is.
+        /// lines into it and returns all it printed: a fresh process, as each start of the game is. A host that has
+        /// not finished within the default time is killed, as <see cref="RunProcessIn(string, string, TimeSpan, string[])"/> says.
         /// </summary>
         public static string RunProcess(string root, params string[] lines)
         {
             return RunProcessIn(AppContext.BaseDirectory, root, lines);
         }
 
-        /// <summary>As <see cref="RunProcess"/>, with the host program and the plug-in beside it taken from <paramref name="folder"/>.</summary>
+        /// <summary>As <see cref="RunProcess(string, string[])"/>, giving the host <paramref name="timeout"/> to finish.</summary>
+        public static string RunProcess(string root, TimeSpan timeout, params string[] lines)
+        {
+            return RunProcessIn(AppContext.BaseDirectory, root, timeout, lines);
+        }
+
+        /// <summary>As <see cref="RunProcess(string, string[])"/>, with the host program and the plug-in beside it taken from <paramref name="folder"/>.</summary>
         public static string RunProcessIn(string folder, string root, params string[] lines)
         {
+            return RunProcessIn(folder, root, ProcessTimeout, lines);
+        }
+
+        /// <summary>
+        /// As <see cref="RunProcessIn(string, string, string[])"/>, giving the host <paramref name="timeout"/> to read
+        /// its lines, print and exit. Past it the host and every process it started are killed, and a
+        /// TimeoutException carries what they printed until then. A host that stops reading its lines early is
+        /// not a failure: what it printed is returned.
+        /// </summary>
+        public static string RunProcessIn(string folder, string root, TimeSpan timeout, params string[] lines)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "A host process needs a positive time to run.");
+            }
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -114,18 +146,48 @@
             };
             start.ArgumentList.Add(Path.Combine(folder, "ValheimAviation.Host.dll"));
             start.ArgumentList.Add(root);
+            Stopwatch clock = Stopwatch.StartNew();
             using (Process host = Process.Start(start))
             {
-                var errors = host.StandardError.ReadToEndAsync();
+                // Both outputs are drained and the lines typed at once: a host that prints more than a pipe holds
+                // before it has read all its lines would otherwise wait on this side while this side waits on it.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                Task input = Task.Run(() => TypeLines(host.StandardInput, lines));
+                if (!Task.WhenAll(input, output, errors).Wait(timeout) || !host.WaitForExit(MillisecondsLeft(timeout, clock)))
+                {
+                    KillTree(host);
+                    throw new TimeoutException("The host process on " + root + " did not finish within " + timeout
+                        + "; it was killed. It printed:" + Environment.NewLine + PrintedSoFar(output, errors));
+                }
+                return output.Result + errors.Result;
+            }
+        }
+
+        private static void TypeLines(StreamWriter input, string[] lines)
+        {
+            try
+            {
                 foreach (string line in lines)
                 {
-                    host.StandardInput.WriteLine(line);
-                }
-                host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output + errors.Result;
-            }
+                    input.WriteLine(line);
+                }
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // The host stopped reading (it exited, or closed its input): what it printed still tells why.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The host was killed and disposed while a line was still on its way.
+            }
+        }
+
+        private static int MillisecondsLeft(TimeSpan timeout, Stopwatch clock)
+        {
+            double left = (timeout - clock.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, left));
         }
 
         public string Run(params string[] lines)
@@ -153,5 +215,36 @@
                 }
             }
         }
+
+        /// <summary>Kills a host that overran its time, with every process it started, which may hold its outputs open.</summary>
+        private static void KillTree(Process host)
+        {
+            try
+            {
+                host.Kill(true);
+                host.WaitForExit((int)DrainAfterKill.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait running out and the kill.
+            }
+        }
+
+        /// <summary>What a killed host printed, once its outputs have closed, for the message of its timeout.</summary>
+        private static string PrintedSoFar(Task<string> output, Task<string> errors)
+        {
+            try
+            {
+                if (!Task.WhenAll(output, errors).Wait(DrainAfterKill))
+                {
+                    return "(the host's outputs did not close after it was killed)";
+                }
+                return output.Result + errors.Result;
+            }
+            catch (AggregateException)
+            {
+                return "(the host's outputs could not be read)";
+            }
+        }
     }
 }
